The FFT view only copes with buffers whose length is an exact power of two. If UpdateCourbe is given anything else, for example 1000 samples or 1536 after a change of acquisition size, the transform indexes past the end of its arrays and throws IndexOutOfRangeException instead of drawing a spectrum. The view should plot a correct spectrum for a buffer of any length, with the right bin frequencies and the same peak-amplitude and dB scaling as today. A 1024-sample buffer must give exactly the plot it gives now.

UpdateCourbe takes the sample count straight from ech.Length. It allocates re and im of that size, weights each sample with Fenetre(i, n) and hands both arrays to Fft. Fft is a textbook in-place radix-2 transform. Its own comment says n must be a power of two for the bit-reversal pairing to hold, but nothing checks this, and the section header of UpdateCourbe still talks about 1024 samples and bins 0 to 511. The whole view quietly assumes that every acquisition is 1024 points long.

The butterfly part shows the cost of that assumption. The stages run for len = 2, 4, … while len <= n, and each stage walks the array in blocks of len. Take n = 1000. The largest stage has len = 512, and its second block starts at 512 and pairs index 512 + k with 768 + k for k up to 255. That runs past index 999, so the call fails with IndexOutOfRangeException before any curve is drawn. The same happens for every length that is not a power of two and is at least 3. The largest power of two L not above n leaves a block starting at L that needs indices up to 2L - 1, and 2L - 1 is at least n. With n = 6, for instance, the len = 4 stage touches index 6. So the failure is a crash in practice, not a subtly wrong spectrum.

MainForm calls c_fft.UpdateCourbe(y) with whatever buffer the acquisition produced. Its length probably comes from the acquisition settings rather than from this view, so the view should not be the part that breaks when that number changes.

I see two ways out. The first is to truncate the buffer to the largest power of two that fits. It is simple, but it throws data away, up to almost half of it: 1023 samples would be cut to 512, which halves the frequency resolution and ignores samples the user asked for. The second is to zero-pad the windowed buffer up to the next power of two. That keeps every sample and costs at most a transform twice as long. It is the usual way to feed a radix-2 FFT, so I zero-pad.

Padding has to be placed carefully against the window and the scaling. The window belongs to the real samples only, so Fenetre keeps being called with n, the true count. The padded slots stay at the zero the arrays are created with, and they get no weight at all. somme keeps summing the weights of the n real samples. That matters because the peak-amplitude formula 2·|X[k]|/somme divides out the coherent gain of the window over the data that was actually taken. Padded zeros add nothing to X[k] and must add nothing to somme either. The weighting loop therefore stays exactly as it is, and only the array sizes change.

The quantities that do follow the padded length, which I call taille, are the ones tied to the transform itself. The arrays handed to Fft are taille long. Only the first taille / 2 bins are kept, because the upper half mirrors them for real input. Bin k sits at k / (taille · Te), because the transform now spans taille sample periods. If the x axis kept using n, every bin would be labelled at the wrong frequency as soon as padding happened.

The rounding lives in a small static helper next to Fenetre. It starts at 1 and doubles while it is below n, so 1000 gives 1024, 1024 stays 1024 and 1025 gives 2048. One trap is the doubling itself. For n above 2^30 the int would overflow to a negative value and then to zero, and the loop would never end. The helper refuses such lengths with ArgumentOutOfRangeException. A buffer that large is not a realistic acquisition anyway.

Lengths 0 and 1 deserve a look, because they behave fine today. With n = 0 the loops do nothing and an empty curve is drawn. With n = 1 there are n / 2 = 0 bins to draw. The helper returns 1 for both, and taille / 2 is 0, so they still plot an empty curve and clear etat_courbe as before. For n = 1, Fenetre with a Hann window computes 0/0 and gives NaN. That NaN only reaches somme and bin 0, which is never plotted, so nothing visible changes and I leave it alone.

Inside Fft I add an explicit check that n is a power of two, tested as (n & (n - 1)) != 0, and throw ArgumentException if it is not. UpdateCourbe always pads first, so the check never fires on the normal path. It only turns a future wrong call into a clear message instead of an index error deep in the butterflies. Zero passes the test, which matches the empty-buffer case above. I also extend the butterfly comment to say why the last stage only fits a power-of-two length, since that is the reason the check exists.

The comments that my change would make false need updating. The file's opening comment says UpdateCourbe runs the FFT on the weighted samples and that bin frequencies use Te. It should now say that the buffer is padded first and that the bin frequencies use the padded length. The section header of UpdateCourbe, with its fixed 1024 and 511, becomes a statement about the padded length, and so does the bin-spacing comment in the loop.

A worked example under the present lines: n = 1024 and Te = 0.0001 s give 512 bins spaced 1/(1024 · 0.0001) ≈ 9.77 Hz, the last one near 4990 Hz, with somme = 1024 for the rectangle. Under the new lines taille is also 1024, so the arrays, the bin count, the x values and the scaling are identical and the plot does not move. That is the behaviour MainForm relies on today. With n = 1000 the present lines throw. The new lines give taille = 1024, the same 512 bins at 9.77 Hz spacing, and somme = 1000 for the rectangle. A sine of amplitude A placed on one of those bin frequencies sums to roughly A·1000/2 in that bin, and 2·(A·500)/1000 reads back close to A, which is what the linear scale promises. In dB the same bin reads close to 20·log10(A).

Nothing else a caller can observe changes. comboEchelle and comboWindow keep their items and their index meaning, etat_courbe is still cleared at the end, and the Acquisition event is untouched. The configuration code that saves Echelle_FFT and Window_FFT as indices keeps working as it does.

A test should pin down three things. A 1024-sample buffer gives 512 points with x[1] equal to 1/(1024 · Te), the same as before. A 1000-sample buffer no longer throws, gives 512 points, and has the same x[1]. A pure sine on a bin frequency in a non-power-of-two buffer, with the rectangle window and the linear scale, peaks close to its amplitude. A 1536-sample case that pads to 2048 and plots 1024 points would cover the case where the padding nearly doubles the length.

@@ -1,9 +1,11 @@
 /*
  * Computes and plots the amplitude spectrum of real samples. UpdateCourbe weights each sample with
- * the window chosen in comboWindow and runs an in-place radix-2 FFT. It keeps the first half of
- * the bins and scales them to peak amplitude, optionally in dB per comboEchelle. Bin frequencies
- * use Te from the element that InitParam stores, so InitParam must run first. The Acquisition
- * button sets etat_courbe and raises OnAcquisition, and UpdateCourbe clears it.
+ * the window chosen in comboWindow, pads the weighted buffer with zeros up to the next power of two
+ * and runs an in-place radix-2 FFT on it, so a buffer of any length can be plotted. It keeps the
+ * first half of the padded bins and scales them to peak amplitude, optionally in dB per
+ * comboEchelle. Bin frequencies use the padded length and Te from the element that InitParam
+ * stores, so InitParam must run first. The Acquisition button sets etat_courbe and raises
+ * OnAcquisition, and UpdateCourbe clears it.
  */
 using System;
 using System.Drawing;
@@ -72,11 +74,31 @@
 			return 1;
 		}
 		//==========================================================
+		// Plus petite puissance de 2 superieure ou egale a n
+		//----------------------------------------------------------
+		private static int TaillePuissanceDeDeux(int n)
+		{
+			// The radix-2 transform only works on power-of-two lengths, so other buffers are
+			// rounded up: 1000 gives 1024, 1024 stays 1024 and 1025 gives 2048. Lengths 0 and 1
+			// give 1, which leaves no bin to plot, as before. Beyond 2^30 the doubling would
+			// overflow, so such lengths are refused.
+			if (n > (1 << 30))
+				throw new ArgumentOutOfRangeException("n", "Trop d'echantillons pour la FFT");
+			int taille = 1;
+			while (taille < n) taille <<= 1;
+			return taille;
+		}
+		//==========================================================
 		// FFT radix 2 en place, n puissance de 2
 		//----------------------------------------------------------
 		private static void Fft(double[] re, double[] im)
 		{
 			int n = re.Length;
+			// Any other length runs the last butterfly stage past the end of the arrays: for
+			// n = 1000 the stage of size 512 goes beyond index 999. UpdateCourbe pads first, so
+			// this only turns a wrong call into a clear message instead of an index error.
+			if ((n & (n - 1)) != 0)
+				throw new ArgumentException("La FFT demande une taille puissance de 2", "re");
 			// Bit-reversal permutation: j is the bit-reversed counterpart of i, advanced by
 			// clearing set bits from the top and then setting the first clear one. For n = 8, i =
 			// 1, 2, 3 give j = 4, 2, 6. Swapping only when i < j exchanges each pair once. n must
@@ -93,7 +115,9 @@
 				}
 			}
 			// Butterfly stages of size 2, 4, … n use the twiddle angle -2π/len, which makes this a
-			// forward transform with no 1/n scaling.
+			// forward transform with no 1/n scaling. Each stage walks the array in blocks of len,
+			// so the last stage only fits when n is itself a power of two; the check above keeps
+			// other lengths out.
 			for (int len = 2; len <= n; len <<= 1)
 			{
 				double ang = -2 * Math.PI / len;
@@ -109,17 +133,23 @@
 			}
 		}
 		//==========================================================
-		// Spectre des 1024 echantillons : raies 0 a 511
+		// Spectre des echantillons, completes par des zeros jusqu'a une
+		// puissance de 2 : raies 0 a taille/2-1 (0 a 511 pour 1024)
 		//----------------------------------------------------------
 		public void UpdateCourbe(float[] ech)
 		{
 			int n = ech.Length;
-			double[] re = new double[n];
-			double[] im = new double[n];
+			// The transform runs on taille points, the next power of two at or above n. The slots
+			// from n to taille-1 stay at zero: padding keeps every sample, unlike truncating, and
+			// a 1024-sample buffer is transformed exactly as before.
+			int taille = TaillePuissanceDeDeux(n);
+			double[] re = new double[taille];
+			double[] im = new double[taille];
 			double somme = 0;
-			// The imaginary parts stay zero for real input. somme sums the window weights so the
-			// window's gain can be divided out later, e.g. 1024 for the rectangle over 1024
-			// samples.
+			// The imaginary parts stay zero for real input. The window spans the n real samples
+			// only, and somme sums their weights so the window's gain can be divided out later,
+			// e.g. 1024 for the rectangle over 1024 samples, or 1000 over 1000 samples padded to
+			// 1024; the padded zeros add nothing to the bins nor to somme.
 			for (int i = 0; i < n; i++)
 			{
 				double w = Fenetre(i, n);
@@ -127,14 +157,15 @@
 				somme += w;
 			}
 			Fft(re, im);
-			// Only bins 0 to n/2-1 are kept, since for real input the upper half mirrors them.
-			double[] x = new double[n / 2];
-			double[] y = new double[n / 2];
-			for (int k = 0; k < n / 2; k++)
-			{
-				// Bin spacing is 1/(n·Te): with n = 1024 and Te = 0.0001 s that is about 9.77 Hz,
-				// so bin 511 sits near 4990 Hz.
-				x[k] = k / (n * etd.Te);
+			// Only bins 0 to taille/2-1 are kept, since for real input the upper half mirrors
+			// them.
+			double[] x = new double[taille / 2];
+			double[] y = new double[taille / 2];
+			for (int k = 0; k < taille / 2; k++)
+			{
+				// Bin spacing is 1/(taille·Te), taille being the padded length: with 1000 or 1024
+				// samples and Te = 0.0001 s that is about 9.77 Hz, so bin 511 sits near 4990 Hz.
+				x[k] = k / (taille * etd.Te);
 				// amplitude crete, en V ou en dB
 				y[k] = 2 * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / somme;
 				// Index 1 of comboEchelle gives 20·log10 of the amplitude, so 1 V reads 0 dB and
